Star groups are nested inside every role summary, so their encoder and decoder run constantly. Today both sides handle them wastefully. The base-sap and current-sap counts are checked only after the holes, and on the decoder after the base saps too, have already been processed. A group that is going to be rejected still pays for up to 10 nested hole encodes or decodes first. Each list loop also walks its full fixed capacity and re-tests the count on every pass.

All three counts should be validated right after the header, and each list should then be processed exactly count times. Valid groups must produce and consume the same bytes and the same result as now.

The only visible difference is for a rejected group. The encoder then leaves only the four header fields in the buffer, and the decoder reads only those four fields before returning null.

The star-group encoder appends four header scalars: StarID and the hole, base-sap and current-sap counts. It then handles three bounded lists one after another. Each list starts with its own range check: holes must be 0 to 10, and each sap list 0 to 2. The check is followed by a loop that runs to the fixed capacity and breaks as soon as the index reaches the count. The decoder mirrors this. It reads the four scalars, then for each list does the range check and then the capped loop of nested decodes.

Both sides already know all three counts right after the header, because the wire layout puts every count before every array. Even so, the base-sap and current-sap counts are checked late. On the encoder, a group with a valid hole count but a bad sap count runs the whole hole loop first, calling EncodeHDSSTARHOLE once per hole, and only then returns -1. If only the current-sap count is bad, the base saps are encoded too. The decoder has the same pattern. Up to 10 DecodeHDSSTARHOLE calls and 2 DecodeHDSSTARSAP calls can run, each building an object and reading fields, before the null that was already decided by the header.

This matters because the group is not a rare message. Role summaries are decoded for every member of team lists, camp lists and all-role arrays, and each summary carries a star group through HDSSTARINFOEx. HDSSTARINFO carries up to 20 groups per message. Any work spent inside one group is multiplied by all of these.

The loops add a smaller per-element cost. They iterate to the constant capacity and test the count on every pass. Once the count is known to lie between 0 and the capacity, looping on i less than the count does exactly the same iterations. It also drops the inner branch and the break.

My plan is to move the base-sap and current-sap range checks up so that they sit directly after the hole check, on both the encoder and the decoder. The three loops then use the count as their bound. On the encoder the checks stay after the four header appends rather than moving before them. The existing comment promises that on a -1 return those header fields are already in poNetData, and keeping that keeps the buffer state for this failure mode predictable. The new comment states it again and adds that no hole or sap has been encoded yet at that point.

One alternative the code suggests is to leave the order alone and only tighten the loops. That keeps the wasted nested work on rejected groups, which is the larger cost. Another is to validate the counts before appending anything at all. That would change what the buffer holds on failure beyond what this goal needs, and it would contradict the documented header behaviour. Checking all counts together directly after the header is the earliest point where every count is available on the decoder anyway, because that is where they are read.

For a valid group nothing observable changes. Take m_HoleCount = 3, m_BaseSapCount = 1 and m_CurSapCount = 2. Today the encoder writes the header, holes 0 to 2, base sap 0, current saps 0 and 1, then m_TmpSap, and returns GetDataLen(). After the change it writes exactly the same sequence: the hole loop runs for i = 0, 1, 2, the base loop for i = 0, and the current loop for i = 0, 1. The decoder likewise reads the same elements into the same slots and then the trailing sap.

A rejected group behaves differently, and the task calls this out. Take m_HoleCount = 4 and m_BaseSapCount = 3 on the encoder. Today it writes the four header fields and four holes, then returns -1 at the base-sap check. After the change it writes the four header fields and returns -1 at once. On the decoder, take m_HoleCount = 10, m_BaseSapCount = 2 and m_CurSapCount = 5. Today it reads 10 holes and 2 base saps, then returns null. After the change it returns null right after the four scalars.

This does change how much of the buffer is consumed on failure. The enclosing HDSSTARINFOEx and role-summary decoders store a null section and keep reading, so later sections start at a different offset than today. In both cases the stream is already misaligned by a malformed count, so this trades one garbage continuation for a cheaper one.

The boundary values need care. The checks keep their exact comparisons: greater than 10 or less than 0 for holes, and greater than 2 or less than 0 for each sap list. So 0, 10 and 2 are still accepted, and -1, 11 and 3 are still rejected. A count of 0 makes the new loop run zero times, just as the old loop broke on its first pass.

Negative counts never reach a loop, because they are rejected first. With the bound now at the count, a negative count would otherwise simply not iterate, so there is no indexing hazard either way. The highest index touched is still count minus one, and that is at most 9 for holes and 1 for saps, the same slots as before.

The comparison i < param1.m_HoleCount compiles under the same numeric rules as the existing i >= param1.m_HoleCount, so the field types need no attention.

Some comments have to be corrected. The encoder comment said "this range check" and described a loop that runs to the fixed capacity and breaks, and both statements become false. The comment above the base-sap check said the sap lists are "checked the same way as the holes", which now needs to say they were already checked above. The decoder comment claimed that a count outside 0 to 10 is rejected before any element is read. That now holds for all three counts, so I widen it. The method summaries still hold: all counts come before all arrays, and the decoder reads fields in the encoder's order.

The wire format is untouched. The field order, the counts and the unconditional trailing m_TmpSap are the same, so a server or stored data sees identical bytes for every group it accepts.

A test should round-trip groups at the edges: all counts 0, holes at 10 with both sap lists at 2, and a mixed case such as 3, 1, 2. Each should decode to the same element slots and consume the same number of bytes. For rejections, it should assert that the encoder returns -1 with GetDataLen() equal to just the header size when a sap count is 3 and the hole count is valid. It should also assert that the decoder returns null after consuming only the four header scalars when the current-sap count is out of range but the hole and base counts are fine.

@@ -46,57 +46,43 @@
 		return -1;
 	}
 
-    // This range check runs after the four header fields have been appended, so on a -1 return
-    // those fields are already in poNetData. The accepted range, 0 to 10, is the same one
+    // All three range checks run after the four header fields have been appended, so on a -1
+    // return those fields are already in poNetData, but no hole or sap has been encoded yet. The
+    // accepted ranges, 0 to 10 holes and 0 to 2 entries in each sap list, are the same ones
     // DecodeHDSSTARGROUP enforces.
     if (param1.m_HoleCount > 10 || param1.m_HoleCount < 0)
 	{
 		return -1;
 	}
 
-    // The loop runs up to the fixed capacity and breaks at the count. For m_HoleCount = 3, holes
-    // 0, 1 and 2 are encoded and 3 to 9 are skipped. A count of 0 writes no holes at all.
-    for (Int32 i = 0; i < 10; i++)
-	{
-		if (i >= param1.m_HoleCount)
-		{
-			break;
-		}
-		
+    if (param1.m_BaseSapCount > 2 || param1.m_BaseSapCount < 0)
+	{
+		return -1;
+	}
+
+    if (param1.m_CurSapCount > 2 || param1.m_CurSapCount < 0)
+	{
+		return -1;
+	}
+
+    // With every count already in range, each loop runs exactly count times. For m_HoleCount = 3,
+    // holes 0, 1 and 2 are encoded. A count of 0 writes no holes at all.
+    for (Int32 i = 0; i < param1.m_HoleCount; i++)
+	{
 		// The nested encoder's return value is not examined, so only this method's own appends and
 		// range checks can produce -1.
 		EncodeHDSSTARHOLE(param1.m_Hole[i],ref poNetData);
 	}
 	
-    // The base sap list and the current sap list each hold at most 2 entries, checked the same way
-    // as the holes.
-    if (param1.m_BaseSapCount > 2 || param1.m_BaseSapCount < 0)
-	{
-		return -1;
-	}
-
-    for (Int32 i = 0; i < 2; i++)
-	{
-		if (i >= param1.m_BaseSapCount)
-		{
-			break;
-		}
-		
+    // The base sap list and the current sap list each hold at most 2 entries, already checked
+    // above together with the hole count.
+    for (Int32 i = 0; i < param1.m_BaseSapCount; i++)
+	{
 		EncodeHDSSTARSAP(param1.m_BaseSap[i],ref poNetData);
 	}
 	
-    if (param1.m_CurSapCount > 2 || param1.m_CurSapCount < 0)
-	{
-		return -1;
-	}
-
-    for (Int32 i = 0; i < 2; i++)
-	{
-		if (i >= param1.m_CurSapCount)
-		{
-			break;
-		}
-		
+    for (Int32 i = 0; i < param1.m_CurSapCount; i++)
+	{
 		EncodeHDSSTARSAP(param1.m_CurSap[i],ref poNetData);
 	}
 	
@@ -137,52 +123,37 @@
 		return null;
 	}
 
-    // Rejects a count outside 0 to 10 before any element is read, so a malformed count gives null
-    // rather than a long run of nested reads.
+    // Rejects a hole count outside 0 to 10 or a sap count outside 0 to 2 before any element is
+    // read, so a malformed count gives null rather than a long run of nested reads.
     if (param1.m_HoleCount > 10 || param1.m_HoleCount < 0)
 	{
 		return null;
 	}
 
-    for (Int32 i = 0; i < 10; i++)
-	{
-		if (i >= param1.m_HoleCount)
-		{
-			break;
-		}
-		
+    if (param1.m_BaseSapCount > 2 || param1.m_BaseSapCount < 0)
+	{
+		return null;
+	}
+
+    if (param1.m_CurSapCount > 2 || param1.m_CurSapCount < 0)
+	{
+		return null;
+	}
+
+    for (Int32 i = 0; i < param1.m_HoleCount; i++)
+	{
 		// If the nested decoder returns null, the cast of null succeeds, so the slot holds null
 		// and decoding carries on with the next element.
 		param1.m_Hole[i] = (HDSSTARHOLE)DecodeHDSSTARHOLE(ref poNetData);
  	}
 
-    if (param1.m_BaseSapCount > 2 || param1.m_BaseSapCount < 0)
-	{
-		return null;
-	}
-
-    for (Int32 i = 0; i < 2; i++)
-	{
-		if (i >= param1.m_BaseSapCount)
-		{
-			break;
-		}
-		
+    for (Int32 i = 0; i < param1.m_BaseSapCount; i++)
+	{
 		param1.m_BaseSap[i] = (HDSSTARSAP)DecodeHDSSTARSAP(ref poNetData);
  	}
 
-    if (param1.m_CurSapCount > 2 || param1.m_CurSapCount < 0)
-	{
-		return null;
-	}
-
-    for (Int32 i = 0; i < 2; i++)
-	{
-		if (i >= param1.m_CurSapCount)
-		{
-			break;
-		}
-		
+    for (Int32 i = 0; i < param1.m_CurSapCount; i++)
+	{
 		param1.m_CurSap[i] = (HDSSTARSAP)DecodeHDSSTARSAP(ref poNetData);
  	}
 
